When a drop-down filter ignores a value, it does so silently. A non-empty selection that is not a valid int yields no criterion, and a value saved in session that no longer matches any item is not restored. Either way the page shows wider results with nothing to explain why. Both cases should leave a warning in the ASP.NET page trace, with filtering itself unchanged.

There are two points where this control discards a value without a word. FilterExpression starts with a null result and builds a criterion only when SelectedValue is non-empty and int.TryParse accepts it. LoadFilterExpression reads the string stored under ClientID plus the configured suffix and assigns it only when Items.FindByValue finds it. Falling through is correct in both, but a list bound to non-integer values, or bound after the restore runs, then looks exactly like a filter the user never touched.

The ASP.NET trace is the natural place to report this. The code already works through HttpContext.Current, whose Trace belongs to the same System.Web, so no new import or logging library is needed, and a developer can switch it on for the page under investigation. Throwing would be wrong, because a stale saved value is an ordinary event once the underlying records change. Both warnings go through one small private method that puts ClientID in front of the message, since a page can carry several filters and ClientID is also the first part of the session key. It checks IsEnabled before it touches ClientID or the trace.

Empty values must stay quiet. An empty selection is how a default item says that no filter is wanted, and an empty saved string means the same, so a warning there would be noise on normal requests. In the getter I parse first and keep the outcome in a local. int.TryParse returns false for null and for an empty string, so testing that local alone admits the same selections as the present two-part condition. The text says "not a valid int" because a number too large for int fails as well. The helper also tolerates a missing HttpContext, because the criterion can be read today without one and that should remain possible.

Take a selection of "abc" with PropertyName "StatusId". Today the result is null and nothing is recorded; with the change it is still null, and an enabled trace shows that 'abc' for property 'StatusId' is not a valid int. A selection of "7" goes on to the criterion as before, with no warning. For the restore, take a list holding "", "7" and "12" and a saved "42": today the selection is left alone in silence, and afterwards it is still left alone but the trace says that '42' is not among the 3 current items. A count of 0 there would point straight at late binding.

Tests should pin down that "abc" gives null with one warning per read, that "" gives null with none, and that a stale saved value warns while a missing or empty one does not. They should also cover a disabled trace and an absent context, where nothing is written and nothing throws. Reading FilterExpression repeatedly in a request repeats the warning, which I accept for a diagnostic aid. ManyToManyFilter derives from this class and probably supplies its own criterion; if so, it gains only the restore warning, which still has to be checked.

@@ -55,9 +55,18 @@
 			{
 				ICriterion result = null;
 				int value;
+				bool isInteger = int.TryParse(SelectedValue, out value);
+				if (!isInteger && !string.IsNullOrEmpty(SelectedValue))
+				{
+					WriteTraceWarning(string.Format(
+						"Selected value '{0}' for property '{1}' is not a valid int; no criterion is applied.",
+						SelectedValue,
+						PropertyName));
+				}
+
 				// An empty or non-integer selection, such as the default item's empty value,
 				// yields null, so no criterion is applied.
-				if (!string.IsNullOrEmpty(SelectedValue) && int.TryParse(SelectedValue, out value))
+				if (isInteger)
 				{
 					if (BuildFilterExpression != null)
 					{
@@ -85,6 +94,24 @@
 			if (value != null && Items.FindByValue(value) != null)
 			{
 				SelectedValue = value;
+			}
+			else if (!string.IsNullOrEmpty(value))
+			{
+				// An empty saved value only means that nothing was selected, so it is not reported.
+				WriteTraceWarning(string.Format(
+					"Saved value '{0}' is not among the {1} current items and is not restored.",
+					value,
+					Items.Count));
+			}
+		}
+
+		// Writes to the ASP.NET trace; does nothing when tracing is off or there is no request.
+		private void WriteTraceWarning(string message)
+		{
+			HttpContext context = HttpContext.Current;
+			if (context != null && context.Trace.IsEnabled)
+			{
+				context.Trace.Warn(typeof(FilterDropDownList).Name, ClientID + ": " + message);
 			}
 		}
 
